The saved private chat with a friend has no upper size. Every line the friend panel hands over is stored again on each save, so a long friendship makes an entry in PlayerPrefs that only grows, and each save and replay gets slower. Please keep only the latest 200 lines per friend and let older ones drop off. Shorter chats must be saved exactly as today.

SaveExChatInfo walks the given list from index 0 to chatInfos.Count, so whatever length the caller passes is the length that is considered for saving. The friend panel passes its mUIChatInfoList, and it also fills a list from LoadChatInfo when a chat is opened. Probably the loaded lines end up in the list that is saved next, which means the history carries itself forward and gains the new lines each time. Nothing in the save path sets a bound. PlayerPrefs is meant for small values, so an entry that grows for as long as two people talk is a poor fit, and the only relief today is the player clearing the chat by hand.

The natural place for a limit is the start of that loop. A private constant MaxSavedLines of 200 sits beside KeyPrefix, and a small helper, GetFirstSavedIndex, works out where the loop begins. I do not want to cut the front off chatInfos itself: that list belongs to the panel, which may still be showing it, and saving should not make lines vanish from an open chat. Trimming at load time instead would leave the stored entry as large as before, so the bound belongs on the saving side.

The simplest start index would be Count minus 200, but the loop tests each entry for null, and such entries should not use up room meant for real lines. The helper therefore walks from the end towards the front, counts only entries that are not null, and returns the index at which the count reaches 200. If it never does, it returns 0. With 250 real lines, the present loop starts at 0 and visits all 250; the new one starts at 50 and visits indexes 50 to 249. With 3 lines, the helper runs out of entries and returns 0, so the loop visits the same 3 as now. The loop still runs forward, so the order of the saved lines stays as it is.

This relies on the newest line being last in the list. The panel probably appends lines as they arrive, but that is worth checking, because the reverse order would drop the wrong end. I state the expected order in the summary of SaveExChatInfo, together with the limit. The signature does not change, so the panel's call compiles as before. The shape of a saved line is untouched too, and a chat that is already stored with more than 200 lines is simply shortened the next time it is saved.

A test should pin the boundary: 200 real lines give a start of 0, and 201 give a start of 1, so exactly the oldest one goes. A list of 201 entries whose last one is null should still start at 0, since only 200 of them count. An empty list never enters the helper's loop and gets 0, which leaves nothing to visit, as today. It should also check that the caller's list has the same length after the save.

@@ -10,6 +10,9 @@
 {
     private const string KeyPrefix = "ChatLog_";
 
+    // How many lines of the chat with one friend are saved; the oldest ones beyond it are dropped.
+    private const int MaxSavedLines = 200;
+
     // One saved line of the chat; the rich label of the line is not saved.
     private class ChatLine
     {
@@ -21,14 +24,15 @@
     }
 
     /// <summary>
-    /// Replaces the saved chat with this friend by the given lines.
+    /// Replaces the saved chat with this friend by the given lines, which come oldest first.
+    /// Only the latest MaxSavedLines of them are saved; the given list itself is not changed.
     /// </summary>
     public static void SaveExChatInfo(ulong charId, List<CFriendPanel.UIExChatInfo> chatInfos)
     {
         List<ChatLine> lines = new List<ChatLine>();
         if (chatInfos != null)
         {
-            for (int i = 0; i < chatInfos.Count; i++)
+            for (int i = GetFirstSavedIndex(chatInfos); i < chatInfos.Count; i++)
             {
                 CFriendPanel.UIExChatInfo info = chatInfos[i];
                 if (info == null)
@@ -90,6 +94,25 @@
         PlayerPrefs.Save();
     }
 
+    // The index of the oldest line that is still saved; null entries do not count as lines.
+    private static int GetFirstSavedIndex(List<CFriendPanel.UIExChatInfo> chatInfos)
+    {
+        int count = 0;
+        for (int i = chatInfos.Count - 1; i >= 0; i--)
+        {
+            if (chatInfos[i] == null)
+            {
+                continue;
+            }
+            count++;
+            if (count == MaxSavedLines)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private static string GetKey(ulong charId)
     {
         return KeyPrefix + charId.ToString();
